The rule that the main entry comes first, with everything else in natural name order, is written out twice in this checklist: once for module categories and once for macrofilters, each with its own chain of conditions. The two can drift apart when someone adjusts only one. State the rule in a single place used by both, with the resulting order exactly as it is today.

Both comparers end in the same decision. The module one asks whether xModule is main and yModule is not, then the reverse, and otherwise falls through to the natural comparison of x and y. The macrofilter one does the same with x.IsMain and y.IsMain, then compares x.Name and y.Name. The only real differences are that one uses an else-if and the other two separate ifs, and that the module names arrive as the strings being compared. A reader has to work through four mirrored conditions to see that they express one rule.

I want one static helper, CompareMainFirst, in the enclosing control, placed between the two comparer classes so both can call it. It takes the main flag and name of each side plus the natural comparer to fall back on. The mirrored pair of tests collapses into a single question: do the flags differ? If they do, the side that is main wins, so the result is -1 when x is main and 1 otherwise. If they match, the names decide. That also covers the case the present comment spells out, where both modules are main or neither is, so that remark moves into the helper's summary.

I considered a common base class that owns the natural comparer, but the two classes compare different things, strings in one and tagged objects in the other, and a base class would touch their declarations and construction for the sake of a few lines. Passing plain flags and names keeps the helper independent of ProgramModule and Macrofilter. I also leave each comparer its own NaturalSortComparer and pass it in, so the name ordering is not affected by this work.

Take a main macrofilter named "Zeta" against an ordinary one named "Alpha". Today the first condition holds and the result is -1; with the helper the flags differ, xIsMain is true, and the result is again -1. Swapped round, both give 1. For two ordinary modules "Step2" and "Step10", today neither condition holds and the natural comparer receives the two names in that order; with the helper the flags are equal and the same comparer receives the same names in the same order. The checks that return 0 just ahead of each decision stay where they are, since they depend on what is being compared and not on the main rule.

One small difference is that the macrofilter's Name is now read even when the main flag already settles the order. It is probably a plain property, so this should have no effect, though that is worth a quick check. A test should pin down, for modules and macrofilters alike, main against ordinary in both argument orders with names that would sort the other way, and two ordinary entries whose numeric suffixes tell natural order from ordinal order. Two main entries falling back to names deserve a case too, because that path is easy to lose.

@@ -221,18 +221,23 @@
                     return 0;
                 }
 
-                if (xModule.IsMain && !yModule.IsMain)
-                {
-                    return -1;
-                }
-                else if (yModule.IsMain && !xModule.IsMain)
-                {
-                    return 1;
-                }
-
-                // Reached when both modules are main or neither is.
-                return this.naturalSortComparer.Compare(x, y);
-            }
+                return CompareMainFirst(xModule.IsMain, x, yModule.IsMain, y, this.naturalSortComparer);
+            }
+        }
+
+        /// <summary>
+        /// Ordering shared by both comparers: the main entry goes first. When both entries are main
+        /// or neither is, their names decide.
+        /// </summary>
+        private static int CompareMainFirst(
+            bool xIsMain, string xName, bool yIsMain, string yName, NaturalSortComparer nameComparer)
+        {
+            if (xIsMain != yIsMain)
+            {
+                return xIsMain ? -1 : 1;
+            }
+
+            return nameComparer.Compare(xName, yName);
         }
 
         /// <summary>
@@ -267,18 +272,7 @@
                     return 0;
                 }
 
-                // The main macrofilter sorts before all others.
-                if (x.IsMain && !y.IsMain)
-                {
-                    return -1;
-                }
-
-                if (!x.IsMain && y.IsMain)
-                {
-                    return 1;
-                }
-
-                return this.naturalSortComparer.Compare(x.Name, y.Name);
+                return CompareMainFirst(x.IsMain, x.Name, y.IsMain, y.Name, this.naturalSortComparer);
             }
 
             NaturalSortComparer naturalSortComparer = new NaturalSortComparer(true);
